Pipe clients can open, close, reload or save a diagram, and reload a package, only by numeric id. CloseAllDiagrams, however, answers with GUIDs, so restoring what it closed takes an extra lookup per diagram, and the id requests never say whether their target existed.

Please offer these actions by GUID as the targets ReloadPackageByGuid, OpenDiagramByGuid, CloseDiagramByGuid, ReloadDiagramByGuid and SaveDiagramByGuid, each answering whether the GUID was found. Also accept a CloseAllDiagrams result as the payload of OpenDiagrams: open last to first, skip unknown GUIDs, and answer with those opened, in opening order. Existing targets stay as they are.

The requests that open, close, reload or save a single diagram, or reload a package, all speak in numeric ids. In the dispatch, ReloadPackage, OpenDiagram, CloseDiagram, ReloadDiagram and SaveDiagram are each handled with an ID payload and no result type, and a method such as ReloadDiagram simply passes prm.Value on to the repository. That is fine for a client that already holds an id, but it is the only way in.

CloseAllDiagrams, which sits in the middle of the same group, speaks the other language. Its summary says it returns the GUIDs of the diagrams it closed, and its example ends with [A, B]. The obvious thing to do with that answer is to bring the diagrams back later, yet nothing in the group takes it. A client has to turn every GUID into an id first, with a separate request, and only then send OpenDiagram.

The second gap is silence. Because the id requests return nothing, a client that asks for a reload or a save learns only that the call came back. With GUIDs this matters more, since a client may keep them for a while, and a remembered diagram can be gone by the time it is asked for. An answer that says whether the GUID still resolves is therefore part of what makes the GUID form useful.

I considered widening the existing targets so that they accept either kind of payload. That would alter the contract of requests clients already send, and adding a result to them would change their replies as well. Separate targets leave every present case and its type arguments alone. The ByGuid suffix also reads naturally beside GetDiagramById, which names its key in the same way.

Each new action follows one shape: look the object up by GUID, return false if there is none, otherwise call the repository with the numeric id of the object found and return true. The id detour stays, because the repository calls used here for opening, closing, reloading and saving are given numeric ids, but it now happens inside the add-in's process and costs the client no extra round trip.

For diagrams the lookup goes into a small private helper, FindDiagram, since five methods need it. It casts the result to EA.Diagram with as, so a missing wrapper, a missing repository, an unknown GUID and a result of another type all come out as null. The callers then need a single null check. The package lookup has only one user, so it stays inline in ReloadPackageByGuid.

Take a diagram whose GUID is G and whose id is 12. Today a client holding only G must first obtain 12 and then send CloseDiagram with 12, which ends in _EA?.Repository?.CloseDiagram(12) and tells it nothing. With the new target it sends CloseDiagramByGuid with G; FindDiagram yields the diagram, the repository gets CloseDiagram(12), and the answer is true. If G no longer resolves, no close call is made and the answer is false.

True means that the GUID was found and the repository call returned, no more. SaveDiagramByGuid does not inspect whether anything was written, and CloseDiagramByGuid does not check that the diagram was open beforehand. I say so in the summaries, because a client could otherwise read the bool as proof of a changed state. The Guid payload also carries Options, which probably steer how an object is converted for an answer; these actions convert nothing, so Options are ignored.

OpenDiagrams takes a whole GuidCollection, the type CloseAllDiagrams returns, so the result of one is the payload of the other. The order needs some thought. CloseAllDiagrams closes whichever diagram is current, so the first item is the one the user had in front. Opening a diagram probably makes it the current one, so opening in list order would leave the wrong diagram on top. I therefore walk the list from the last item to the first.

With A at id 12 in front and B at id 15 behind it, CloseAllDiagrams answers [A, B]. The new method opens 15 and then 12, so A is opened last, and it answers [B, A], the order in which things were opened. If B has been deleted in the meantime, its lookup gives null, only 12 is opened, and the answer is [A]. An empty collection opens nothing and gives an empty collection back.

I return the opened items instead of a single bool because a partial restore is a normal outcome here. One flag would leave the client guessing which diagram was lost, whereas it can compare the answer with what it sent. Skipping an unknown GUID also beats stopping at it, since one deleted diagram should not keep the others closed. A GUID that appears twice is opened twice and reported twice, and I see no reason to hide that.

For the reversal I call Enumerable.Reverse as a static method. If Items is a List, which is likely given that it is filled with Add, then writing prm.Items.Reverse() would bind to the method that reverses the list in place and returns nothing. The static form leaves the payload untouched and works on any sequence. System.Linq is already needed for the OfType calls in this class, so no import changes.

Nothing else has to move on this side. The proxy base class creates the handler with itself as the argument and reads the Address of its Responder, and neither the constructor nor that property is affected. The new methods are extra public members, so the interface the class implements is still satisfied. Client code that wants typed wrappers for the new targets will probably need its own additions, which can follow separately.

A test with a fake repository should pin down, for each of the five single actions, that a known GUID leads to exactly one repository call with the matching id and true, and that an unknown GUID leads to no such call and false. A handler without a repository should give false as well. For OpenDiagrams it should check the call order 15 then 12 for [A, B], the skipped unknown GUID, and the contents and order of the answer. One pass through the dispatch per new target name would guard against a misspelt case, as the match is on the exact string.

@@ -97,6 +97,7 @@
             case "Diagram_SetSelectedConnector": return RequestHandlingExtensions.HandleRequestWith<ID, bool>(request, Diagram_SetSelectedConnector);
             case "Diagram_SetSelectedObjects": return RequestHandlingExtensions.HandleRequestWith<IdCollection, bool>(request, Diagram_SetSelectedObjects);
             case "ReloadPackage": return RequestHandlingExtensions.HandleRequestWith<ID>(request, ReloadPackage);
+            case "ReloadPackageByGuid": return RequestHandlingExtensions.HandleRequestWith<MelteBex.Components.EAAddinFramework.v202503.Contracts.Types.Guid, bool>(request, ReloadPackageByGuid);
             case "RefreshOpenDiagrams": return RequestHandlingExtensions.HandleRequestWith<bool>(request, RefreshOpenDiagrams);
             case "ShowInProjectView": return RequestHandlingExtensions.HandleRequestWith<GuidItem>(request, ShowInProjectView);
             case "ClearOutput": return RequestHandlingExtensions.HandleRequestWith<OutputTab>(request, ClearOutput);
@@ -117,6 +118,11 @@
             case "GetDiagramById": return RequestHandlingExtensions.HandleRequestWith<ID, Diagram>(request, GetDiagramById);
             case "OpenDiagram": return RequestHandlingExtensions.HandleRequestWith<ID>(request, OpenDiagram);
             case "CloseDiagram": return RequestHandlingExtensions.HandleRequestWith<ID>(request, CloseDiagram);
+            case "OpenDiagramByGuid": return RequestHandlingExtensions.HandleRequestWith<MelteBex.Components.EAAddinFramework.v202503.Contracts.Types.Guid, bool>(request, OpenDiagramByGuid);
+            case "CloseDiagramByGuid": return RequestHandlingExtensions.HandleRequestWith<MelteBex.Components.EAAddinFramework.v202503.Contracts.Types.Guid, bool>(request, CloseDiagramByGuid);
+            case "ReloadDiagramByGuid": return RequestHandlingExtensions.HandleRequestWith<MelteBex.Components.EAAddinFramework.v202503.Contracts.Types.Guid, bool>(request, ReloadDiagramByGuid);
+            case "SaveDiagramByGuid": return RequestHandlingExtensions.HandleRequestWith<MelteBex.Components.EAAddinFramework.v202503.Contracts.Types.Guid, bool>(request, SaveDiagramByGuid);
+            case "OpenDiagrams": return RequestHandlingExtensions.HandleRequestWith<GuidCollection, GuidCollection>(request, OpenDiagrams);
             case "CloseAllDiagrams": return RequestHandlingExtensions.HandleRequestWith<GuidCollection>(request, CloseAllDiagrams);
             case "ReloadDiagram": return RequestHandlingExtensions.HandleRequestWith<ID>(request, ReloadDiagram);
             case "SaveDiagram": return RequestHandlingExtensions.HandleRequestWith<ID>(request, SaveDiagram);
@@ -280,6 +286,24 @@
         _EA?.Repository?.ReloadPackage(prm.Value);
     }
 
+    /// <summary>
+    /// Reloads the package with the given GUID and returns true; returns false without reloading
+    /// anything when there is no repository or the GUID does not resolve to a package. The
+    /// payload's Options play no part.
+    /// </summary>
+    public bool ReloadPackageByGuid(MelteBex.Components.EAAddinFramework.v202503.Contracts.Types.Guid prm)
+    {
+        var pak = _EA?.Repository?.GetPackageByGuid(prm.Value);
+        if (pak != null)
+        {
+            // The repository is given the numeric id here, as in ReloadPackage above.
+            _EA?.Repository?.ReloadPackage(pak.PackageID);
+            return true;
+        }
+
+        return false;
+    }
+
     public void RefreshOpenDiagrams(bool prm)
     {
         _EA?.Repository?.RefreshOpenDiagrams(prm);
@@ -355,6 +379,39 @@
     public void CloseDiagram(ID prm)
     {
         _EA?.Repository?.CloseDiagram(prm.Value);
+    }
+
+    /// <summary>
+    /// Opens the diagram with the given GUID and returns true; returns false without opening
+    /// anything when there is no repository or the GUID does not resolve to a diagram. This and
+    /// the other diagram actions by GUID ignore the payload's Options.
+    /// </summary>
+    public bool OpenDiagramByGuid(MelteBex.Components.EAAddinFramework.v202503.Contracts.Types.Guid prm)
+    {
+        var dia = FindDiagram(prm.Value);
+        if (dia != null)
+        {
+            _EA?.Repository?.OpenDiagram(dia.DiagramID);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the diagram with the given GUID. The result tells whether the GUID resolved to a
+    /// diagram, not whether that diagram was open before the call.
+    /// </summary>
+    public bool CloseDiagramByGuid(MelteBex.Components.EAAddinFramework.v202503.Contracts.Types.Guid prm)
+    {
+        var dia = FindDiagram(prm.Value);
+        if (dia != null)
+        {
+            _EA?.Repository?.CloseDiagram(dia.DiagramID);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -389,6 +446,31 @@
         return itms;
     }
 
+    /// <summary>
+    /// Opens every diagram in the list, so that the result of CloseAllDiagrams can be handed back
+    /// to restore what it closed. GUIDs that do not resolve to a diagram are skipped; the result
+    /// holds the items that were opened, in the order of opening. Example: [A, B] opens B, then A,
+    /// and returns [B, A].
+    /// </summary>
+    public GuidCollection OpenDiagrams(GuidCollection prm)
+    {
+        var itms = new GuidCollection();
+
+        // CloseAllDiagrams records the current diagram first, so going from last to first opens
+        // that one at the end. The static call leaves the list in the payload unchanged.
+        foreach (var itm in Enumerable.Reverse(prm.Items))
+        {
+            var dia = FindDiagram(itm.Guid);
+            if (dia != null)
+            {
+                _EA?.Repository?.OpenDiagram(dia.DiagramID);
+                itms.Items.Add(itm);
+            }
+        }
+
+        return itms;
+    }
+
     public void ReloadDiagram(ID prm)
     {
         _EA?.Repository?.ReloadDiagram(prm.Value);
@@ -397,6 +479,38 @@
     public void SaveDiagram(ID prm)
     {
         _EA?.Repository?.SaveDiagram(prm.Value);
+    }
+
+    /// <summary>
+    /// Reloads the diagram with the given GUID; returns false without reloading anything when the
+    /// GUID does not resolve to a diagram.
+    /// </summary>
+    public bool ReloadDiagramByGuid(MelteBex.Components.EAAddinFramework.v202503.Contracts.Types.Guid prm)
+    {
+        var dia = FindDiagram(prm.Value);
+        if (dia != null)
+        {
+            _EA?.Repository?.ReloadDiagram(dia.DiagramID);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the diagram with the given GUID. True means the diagram was found and the save call
+    /// returned; whether anything had to be written is not reported.
+    /// </summary>
+    public bool SaveDiagramByGuid(MelteBex.Components.EAAddinFramework.v202503.Contracts.Types.Guid prm)
+    {
+        var dia = FindDiagram(prm.Value);
+        if (dia != null)
+        {
+            _EA?.Repository?.SaveDiagram(dia.DiagramID);
+            return true;
+        }
+
+        return false;
     }
 
     public void SaveAllDiagrams()
@@ -722,6 +836,15 @@
     #endregion
 
     /// <summary>
+    /// Looks up a diagram by GUID for the actions that need its numeric id. Returns null when there
+    /// is no repository or the lookup gives nothing or something other than an EA.Diagram.
+    /// </summary>
+    private EA.Diagram FindDiagram(string guid)
+    {
+        return _EA?.Repository?.GetDiagramByGuid(guid) as EA.Diagram;
+    }
+
+    /// <summary>
     /// Resolves an object by type and numeric id. Returns null when there is no repository or the
     /// type is not one of those listed; otherwise the return is whatever the matching repository
     /// lookup gives.
